Every caller of GetUIPool gets engines that preview a result of more than 10000 rows with its first 1000, and has no way to ask for anything else. A screen that wants a shorter preview, or one that can show more rows, is stuck with those numbers.

Let a caller give GetUIPool its own maximum and preview size. Callers with the same limits should share engines, and callers with different limits must never get each other's. Limits that make no sense for a preview should be refused. Calls that give only a configuration must keep today's limits and sharing.

GetUIPool takes a configuration and nothing else. It builds one QueryPool with UI_MAX_RECORDS and UI_PREVIEW_RECORDS, 10000 and 1000, keeps it in s_uiPool and returns that instance for ever after. Both constants are private, so the moment a result counts as too long, and how much of it is then handed back, are decided here for every screen in the process. The constructor already takes the two limits as parameters, so the pool itself can work with other values. Only the way in is missing.

The obvious first step, an overload that passes its limits into the same expression on s_uiPool, would be wrong. The null-coalescing assignment runs the constructor only once, so whichever caller comes first would fix the limits for all the others. A screen asking for 500 and 50 after the standard one had started would silently get 10000 and 1000. In the opposite order the standard screen would be cut down to 50 rows. The single static field has to give way to something that tells pools apart by their limits.

I keep the UI pools in a static list and look for one whose m_maxRecords and m_previewRecords equal what is asked for, creating it if there is none. A dictionary would need a key type for a pair of numbers that each pool already holds in its fields. The number of distinct pairs should be a handful, so a linear search costs nothing that matters beside running a query. The search and the insertion both sit under the existing lock on typeof(QueryPool), so two threads asking for the same new pair cannot end up with two pools.

Another route is to read the limits from the configuration, next to the file paths. I decide against it for two reasons. How the wrapper answers for a name that an installed configuration does not contain would have to be checked first. It would also still give one pair of numbers to all screens, when the need is for screens to differ. Parameters leave deployed settings alone.

The one-argument GetUIPool stays and passes the two constants on. The AdHocQuery code calls it in that form, and it goes on getting a shared pool with 10000 and 1000. Someone who spells out 10000 and 1000 lands in that same pool, which is right, because the engines would be identical.

Take a result of 800 rows. Today it is under 10000, so by the class's own description it comes back whole, whichever screen asks. With GetUIPool(configuration, 500, 50) the 800 rows exceed 500 and the caller gets the first 50, while a caller giving only the configuration still gets all 800. In the other direction, a result of 12000 rows is previewed with 1000 today, and a caller asking for 20000 and 2000 would get it in full.

Some limits have to be refused. The report pool's engines return everything, and a zero limit is probably how an engine is told not to cut at all, so letting zero through would turn a UI pool into an unlimited one by accident. A maximum below 1 therefore throws ArgumentOutOfRangeException. So does a preview below 1 or above the maximum: with 500 and 1000, a result of 600 rows would be over the limit and yet fit entirely in its own preview. Equal values are fine and simply mean the first so many rows. The checks come before the lock, so a refused call leaves no pool behind.

Two consequences belong in the comments. The class summary says that an engine reads the configuration given by the first caller of its kind. With several UI pools that becomes the first caller of its pool, so a new pair of limits takes the configuration of whoever asks for it first. Pools are also never dropped from the list, and each probably keeps engines of its own. A caller that computed its limits from, say, a window height would pile up pools, so the new method's summary asks for few fixed pairs.

Tests should pin down identity first: two calls with only a configuration return the same instance, as does a call with 10000 and 1000, while 500 and 50 gives a different instance that is itself returned on the second request. Order matters too, so asking for the custom pair before the standard one deserves a case. For the bounds, 1 and 1 is accepted, while 0 and 0, 500 and 0, and 500 and 501 all throw.

@@ -1,18 +1,21 @@
+using System;
+using System.Collections.Generic;
 using AlmeZo.CALLEDOR.Utilities.ObjectPooling;
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.AdHocQuery
 {
     /// <summary>
-    /// The query engines of one kind, shared by all callers: the UI pool's engines preview a result of more than
-    /// UI_MAX_RECORDS rows with its first UI_PREVIEW_RECORDS, the report pool's return all. An engine reads the
-    /// configuration that the first caller of its kind gave: UI_Metadata_File_Path, XML_Schema_File_Path and
+    /// The query engines of one kind, shared by all callers: a UI pool's engines preview a result of more than
+    /// UI_MAX_RECORDS rows with its first UI_PREVIEW_RECORDS, or keep to the limits that the caller asked for, the
+    /// report pool's return all. There is one UI pool for each pair of limits. An engine reads the configuration
+    /// that the first caller of its pool gave: UI_Metadata_File_Path, XML_Schema_File_Path and
     /// Log4Net_Config_File_Path.
     /// </summary>
     public class QueryPool : ObjectPool
     {
         private const int UI_MAX_RECORDS = 10000;
         private const int UI_PREVIEW_RECORDS = 1000;
-        private static QueryPool s_uiPool;
+        private static readonly List<QueryPool> s_uiPools = new List<QueryPool>();
         private static QueryPool s_reportPool;
 
         private readonly AdHocQueryConfigurationWrapper m_configuration;
@@ -28,9 +31,39 @@
 
         public static QueryPool GetUIPool(AdHocQueryConfigurationWrapper configuration)
         {
+            return GetUIPool(configuration, UI_MAX_RECORDS, UI_PREVIEW_RECORDS);
+        }
+
+        /// <summary>
+        /// The UI pool whose engines preview a result of more than maxRecords rows with its first previewRecords.
+        /// A pool is kept for each pair of limits and never dropped, so callers should use few fixed pairs.
+        /// </summary>
+        public static QueryPool GetUIPool(AdHocQueryConfigurationWrapper configuration, int maxRecords, int previewRecords)
+        {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords", maxRecords,
+                    "The maximum must be at least 1.");
+            }
+            if (previewRecords < 1 || previewRecords > maxRecords)
+            {
+                throw new ArgumentOutOfRangeException("previewRecords", previewRecords,
+                    "The preview must be at least 1 and at most the maximum.");
+            }
+
             lock (typeof(QueryPool))
             {
-                return s_uiPool ?? (s_uiPool = new QueryPool(configuration, UI_MAX_RECORDS, UI_PREVIEW_RECORDS));
+                foreach (QueryPool pool in s_uiPools)
+                {
+                    if (pool.m_maxRecords == maxRecords && pool.m_previewRecords == previewRecords)
+                    {
+                        return pool;
+                    }
+                }
+
+                QueryPool newPool = new QueryPool(configuration, maxRecords, previewRecords);
+                s_uiPools.Add(newPool);
+                return newPool;
             }
         }
 
